On the VXIplug&play session page, a Next that is refused because the wrapper assembly gives no usable class name or namespace still leaves its mark. The wizard already holds the new logical name and session by then, and the config store has probably been given them too, so a retry starts from half-finished work. Next is also switched off, and the page never switches it back on. Going Back also forgets the "save config file" choice. A refused Next should hand over no session, and going Back should keep the choice and make Next available again.

The page has one real job: turn what the user entered into a logical name and a session, then hand both to the wizard. The trouble is in the order. The present code assigns wizard.IviLogicalName and wizard.IviSession, and only afterwards asks GetClassNameNameSpaceFromAssembly for the class and namespace. That second step can still refuse the leave, so the refusal comes after the hand-over.

Take an assembly that yields the namespace "MyNs" and an empty class name. Under the present lines the session is already linked to the hardware asset and both references sit on the wizard when the emptiness test fires. The message box appears, Next goes off, cancelLeave becomes true and the method returns. The user is still on the page, yet the wizard holds a session that never received its type name.

With the new order the same input stops earlier. GetWrapperTypeName reads the two values, shows the same message box, turns Next off, sets cancelLeave and returns null, and the caller returns at once. No logical name or session has been produced in that attempt, and neither wizard property has been assigned. That is what a refusal ought to mean.

For a good assembly giving "MyNs" and "Scope", the outcome matches today's. The joined name is "MyNs.Scope", it is recorded on the session through SetTypeNameDataComponentValue, and the user goes on to GenCodePage or FinishPage depending on CodeGenAllowed. The difference is that the type name is recorded before the wizard receives the pair, so a failure while recording it no longer leaves a half-described session there.

I considered keeping the order and undoing the work on refusal. That would mean removing the logical name and session from the config store again, and this page does not know whether the editor created fresh entries or reused existing ones. Removing an entry the user already had would be far worse than the present fault. Asking the question first needs no undo at all.

The reordering rests on one assumption: reading the class and namespace must not depend on the wizard already holding the new session. The call passes only the two strings by reference, and its name says the answer comes from the assembly, so it is probably independent. It does read wizard state of some kind, so that still has to be checked in the wizard itself before this is relied on.

Entry validation stays ahead of the assembly check. A user with an invalid entry is stopped by that first, exactly as now, and does not get the assembly message on top. The one visible shift is when the assembly is bad and accepting the entry would also throw: today the exception wins, and afterwards the message box does. I think that is the better result, since the exception would concern a session that could not be used anyway.

The second weakness is the Next button. The refusal sets NextButtonEnabled to false, which is reasonable, because pressing Next again with the same assembly gives the same answer. The way out is to go Back and choose something else. OnLeavingPageBackward only sets toPage today, so this page does nothing to restore the button it switched off. The wizard may reset it on a page change, but a page that turns a button off should not count on that.

I restore it when leaving backward rather than when entering forward. If the button state is shared across the wizard, waiting for the next forward entry would be too late, because the user would need a working Next on the previous page to get here. Restoring on the way out covers that case as well as a per-page state. After a refusal Back is the only direction left, so that one place is enough.

The m_nextDisabledForAssembly flag keeps this narrow. Without it, every Back would force Next on, even when something other than the assembly check had turned it off. With it, the page undoes only its own action, and clears the flag while doing so. If the user comes forward again with an assembly that is still bad, the check refuses again and sets the flag again. The wizard keeps the page in a field, so the flag lives on between visits.

The checkbox belongs to the same story of what the page hands over. Forward entry loads m_SaveConfigFileCheckBox from wizard.SaveConfigStore, while the backward path never writes the choice back. Suppose the wizard holds false, the user ticks the box and then goes Back. Today the wizard still holds false and the box comes up clear on return. With the value stored on the way out the wizard holds true, and the box comes up ticked. Any other page that reads the same wizard setting will then see the choice too, which seems right for a wizard-wide option.

On structure, I split the tail of the forward method into two private methods. GetWrapperTypeName takes cancelLeave by reference so that switching Next off and cancelling stay side by side, as the existing comment there promises. A null result is safe as the refusal signal, because a successful result always contains at least the dot and two non-empty parts. GetNextPage keeps the choice between GenCodePage and FinishPage unchanged. The overridden signatures stay as they are, so the wizard and the status page that leads here need nothing new.

Some limits remain. If the hardware asset link or the recording of the type name throws, the editor has already done its work, and whatever it put in the store stays there; the wizard just does not receive the pair. Also, if the user completed this page once, came back and is then refused, the wizard keeps the earlier accepted pair. That pair was complete when it was handed over, so I leave it alone instead of clearing it.

A test should pin the refusal for all four failing inputs: null or empty, for the class or for the namespace. In each case cancelLeave is true, Next is off and both wizard properties keep their earlier values. A second case covers "MyNs" and "Scope", checking that the session carries "MyNs.Scope" and that the target page follows CodeGenAllowed. A third goes Back after a refusal and expects Next on and the checkbox value stored, and a fourth goes Back without a refusal and expects the button state untouched.

@@ -21,6 +21,12 @@
         WizardPage m_fromPage = null;
 
         /// <summary>
+        /// True while Next is off because the wrapper assembly gave no usable type name. Lets Back
+        /// undo this page's own switch-off and no other.
+        /// </summary>
+        bool m_nextDisabledForAssembly = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +58,8 @@
             m_fromPage = fromPage;
 
             NewDriverSessionWizard wizard = ParentWizard as NewDriverSessionWizard;
+            // Shows the choice the user last made, whether this page was then left by Next or by
+            // Back.
             m_SaveConfigFileCheckBox.Checked = wizard.SaveConfigStore;
 
             IviConfigStore configStore = wizard.IviConfigStore;
@@ -73,6 +81,19 @@
 
         protected override void OnLeavingPageBackward(ref WizardPage toPage, ref bool cancelLeave)
         {
+            NewDriverSessionWizard wizard = ParentWizard as NewDriverSessionWizard;
+            // Forward entry reloads the checkbox from the wizard, so a choice that is not stored
+            // here would be lost when the user returns.
+            wizard.SaveConfigStore = m_SaveConfigFileCheckBox.Checked;
+
+            // Going back is how the user gets to choose another assembly, so the refusal of the
+            // current one must not outlive this visit.
+            if (m_nextDisabledForAssembly)
+            {
+                NextButtonEnabled = true;
+                m_nextDisabledForAssembly = false;
+            }
+
             toPage = m_fromPage;
         }
         
@@ -98,6 +119,15 @@
                 cancelLeave = true;
                 return;
             }
+
+            // Settled before Accept: a bad assembly refuses the leave, and a refused leave must not
+            // produce a session or hand one to the wizard.
+            string typeName = GetWrapperTypeName(wizard, ref cancelLeave);
+            if (typeName == null)
+            {
+                return;
+            }
+
             IviLogicalName iviLogicalName = null;
             IviSession iviSession = null;
             try
@@ -118,10 +148,27 @@
             // Links the new session to the instrument's hardware asset in the config store.
             iviSession.HardwareAsset = hardwareAsset;
 
-            // Kept on the wizard for the code generation and finish steps.
+            // Records the fully qualified type name on the session for later use.
+            VxipnpSessionDriverTypeManager.SetTypeNameDataComponentValue(iviSession, typeName);
+
+            // Kept on the wizard for the code generation and finish steps. Handed over last, so
+            // this page only passes on a session that is already linked and named.
             wizard.IviLogicalName = iviLogicalName;
             wizard.IviSession = iviSession;
 
+            toPage = GetNextPage(wizard);
+        }
+
+        /// <summary>
+        /// Reads the class and namespace from the wrapper assembly and joins them into the fully
+        /// qualified type name. If either is missing, tells the user, turns Next off and cancels
+        /// the leave.
+        /// </summary>
+        /// <param name="wizard">The wizard that knows the assembly.</param>
+        /// <param name="cancelLeave">Set to true on failure, otherwise left alone.</param>
+        /// <returns>The type name, or null on failure.</returns>
+        private string GetWrapperTypeName(NewDriverSessionWizard wizard, ref bool cancelLeave)
+        {
             string savedClassName = null;
             string savedNameSpace = null;
             wizard.GetClassNameNameSpaceFromAssembly(ref savedClassName, ref savedNameSpace);
@@ -135,24 +182,31 @@
                 // continuing.
                 NextButtonEnabled = false;  // user doesn't have the chance to edit the Logical
                 // Name you could get Bad Assembly same name as project name
+                m_nextDisabledForAssembly = true;   // Back turns Next on again
                 cancelLeave = true; // let user make edits (can't continue) 
-                return;
-            }
+                return null;
+            }
+
             // For example, namespace "MyNs" and class "Scope" give "MyNs.Scope".
-            string concatenatedName = savedNameSpace + "." + savedClassName;
-
-            // Records the fully qualified type name on the session for later use.
-            VxipnpSessionDriverTypeManager.SetTypeNameDataComponentValue(iviSession, concatenatedName);
-
-
-            // Normal exit
+            return savedNameSpace + "." + savedClassName;
+        }
+
+
+        /// <summary>
+        /// Picks the page that follows a normal exit: code generation where the wizard allows it,
+        /// otherwise the finish page.
+        /// </summary>
+        /// <param name="wizard">The wizard that owns the pages.</param>
+        /// <returns>The page Next leads to.</returns>
+        private static WizardPage GetNextPage(NewDriverSessionWizard wizard)
+        {
             if (wizard.CodeGenAllowed)
             {
-                toPage = wizard.GenCodePage;
+                return wizard.GenCodePage;
             }
             else
             {
-                toPage = wizard.FinishPage;
+                return wizard.FinishPage;
             }
         }
 
